On the guild war boss selection cards, a new choice shows only as a marker vanishing from one card and appearing on another. The swap is instant, so it is easy to miss when several cards are on screen, particularly for members who did not make the choice themselves. When the choice moves to a card while it is on screen, that card should briefly draw the eye to its selected marker, then settle back to its normal look. Opening the screen with a boss already chosen, or having the same choice announced again, should stay as calm as today.

The card redraws itself when GuildWarNewManager raises OnChooseBoss. The handler, OnChooseBossBack, does nothing but call RefreshUI, and that method compares the boss id in myFightStatus with the id of the card's level definition. On a match it turns the selected marker on and the button off; otherwise the marker goes off. The switch happens within one call, with nothing in between, so the player gets a still picture before and another still picture after.

The underlying gap is that the card has no notion of change. RefreshUI knows whether this card is selected now, but nothing records whether it was selected the last time it was drawn. Init calls the same method, so inside RefreshUI a first draw looks just like a choice that has this moment arrived. Any emphasis placed directly there would also fire every time the panel fills its cards, which is exactly what should stay calm.

So I keep the result of the comparison in a field, _isSelected, written by RefreshUI on every pass. The event handler reads the old value, refreshes, and plays the emphasis only if the card went from not selected to selected. Init goes on calling RefreshUI and nothing else, so it records the state silently. That puts the decision in the one place that stands for a choice being announced.

For the emphasis I use a short scale pulse on the marker: it starts at 1.4 times its own size and eases back over a quarter of a second. The file already relies on NGUI for its labels, sprites and click listeners, and TweenScale belongs to the same library, so no new using line and no prefab work is needed. Scaling the whole card would be the other obvious route, but a card carries its model and icons too, and growing all of that could run into neighbouring cards. The marker is the very thing that changed, so it is the right thing to move.

I don't want to assume the marker is laid out at a scale of one. Awake therefore stores its localScale right after finding it, and every pulse ends on that stored value. TweenScale.Begin takes the current scale as its starting point, so the enlarged scale has to be set just before the call. By then RefreshUI has already activated the marker, so the tween can run at once.

Take three cards with level ids 101, 102 and 103, with 101 chosen and a marker scale of one. The choice moves to 102. Under the present lines, card 102 shows its marker at scale 1 immediately, and card 101 hides its own. Under the new lines the same markers are switched, but card 102 goes from _isSelected false to true, so its marker appears at 1.4 and shrinks to 1 in 0.25 seconds. Card 101 goes from true to false and card 103 stays false, so neither pulses.

Now suppose the event fires again while 102 is still the chosen id. Today card 102 simply redraws. With the new lines it finds _isSelected true both before and after the refresh, so it redraws in the same way and no pulse starts. The same calm holds when the panel calls Init on a card whose boss is already chosen: the marker is on from the start, and the field is already true when the next announcement comes.

A pulse can be cut short in two ways. The choice may move on within the quarter second, or the screen may be closed. In both cases a half-finished tween would leave the marker at an odd size, or finish its movement when the card is next shown. StopPulse disables the tween if one was ever started and puts the stored scale back. RefreshUI calls it in the branch that hides the marker, and OnDisable calls it after detaching both handlers, so the detaching does not depend on it.

One edge remains. The card drops its subscription in OnDisable, so a choice made while it is disabled does not reach it. If it is enabled again without a fresh Init, its remembered state is the old one, and the next announcement may pulse for a choice made earlier. That seems acceptable, because it is also the moment the marker first appears on that card. The panel attaches this class to each of its numbered item objects and works with the typed result, and nothing in that contract changes, since Init keeps its signature and everything new is private.

A test should pin down the transitions: no pulse from Init on a selected card, one pulse when an announcement moves the choice onto a card, none when the announcement repeats, and none on the card that loses it. It should also check that the marker is back at its laid-out scale after a full pulse, after the choice moves away halfway, and after the card is disabled halfway. By hand, I would check that the marker has no scale tween of its own in the prefab, since Begin would probably take that component over.

@@ -2,7 +2,8 @@
  * Shows one guild war boss card: its model, name, camp and profession icons, and either a selected
  * marker or a select button. Init stores the level definition and calls RefreshUI. The button asks
  * GuildWarNewManager to choose this boss, and the manager's OnChooseBoss event makes each
- * subscribed card run RefreshUI again, so the selected state moves between cards. Handlers are
+ * subscribed card run RefreshUI again, so the selected state moves between cards. The card that
+ * becomes selected this way plays a short pulse on its marker; Init never plays it. Handlers are
  * attached in OnEnable and removed in OnDisable, so disabled cards ignore selection changes. Init
  * must run before the card is clicked or refreshed, because both read _def.
  */
@@ -32,11 +33,27 @@
 
         UISprite _proSprite;
 
+        // The marker starts a pulse this many times larger and shrinks back to its own size.
+        const float PulseScale = 1.4f;
+
+        // Length of the pulse in seconds.
+        const float PulseDuration = 0.25f;
+
+        // Scale of the marker as laid out in the prefab; every pulse ends on it.
+        Vector3 _selectedSpriteScale;
+
+        // Null until the first pulse has been played.
+        TweenScale _pulseTween;
+
+        // Selected state as of the last RefreshUI, compared when a new choice arrives.
+        bool _isSelected;
+
         public override void Awake()
         {
             _nameLabel = this.transform.Find("NameLabel").GetComponent<UILabel>();
             _selectButton = this.transform.Find("SelectButton").gameObject;
             _selectedSprite = this.transform.Find("SelectedSprite").gameObject;
+            _selectedSpriteScale = _selectedSprite.transform.localScale;
             // The model view is added as a new component on the Icon child, not looked up.
             _model = this.transform.Find("Icon").AddComponent<UIModelView>();
             _campSprite = this.transform.Find("CampSprite").GetComponent<UISprite>();
@@ -52,6 +69,8 @@
         {
             UIEventListener.Get(_selectButton).onClick -= OnSelectButtonClick;
             GuildWarNewManager.OnChooseBoss -= OnChooseBossBack;
+            // A card closed in the middle of a pulse must not finish it when it is shown again.
+            StopPulse();
         }
 
         public override void OnEnable()
@@ -62,7 +81,31 @@
 
         void OnChooseBossBack()
         {
+            // Only a card last drawn as not selected that is selected now plays the pulse, so
+            // announcing the current choice again stays quiet.
+            bool wasSelected = _isSelected;
             RefreshUI();
+            if (_isSelected && !wasSelected)
+            {
+                PlayPulse();
+            }
+        }
+
+        void PlayPulse()
+        {
+            // TweenScale starts from the current scale, so the enlarged scale is set first.
+            _selectedSprite.transform.localScale = _selectedSpriteScale * PulseScale;
+            _pulseTween = TweenScale.Begin(_selectedSprite, PulseDuration, _selectedSpriteScale);
+            _pulseTween.method = UITweener.Method.EaseOut;
+        }
+
+        void StopPulse()
+        {
+            if (_pulseTween != null)
+            {
+                _pulseTween.enabled = false;
+            }
+            _selectedSprite.transform.localScale = _selectedSpriteScale;
         }
 
         void OnSelectButtonClick(GameObject go)
@@ -106,13 +149,15 @@
 
             // The card whose level id matches the boss in the player's fight status shows the
             // selected marker and never the button.
-            if (GuildWarNewManager.myFightStatus.bossId == _def.id)
+            _isSelected = GuildWarNewManager.myFightStatus.bossId == _def.id;
+            if (_isSelected)
             {
                 _selectedSprite.SetActive(true);
                 _selectButton.SetActive(false);
             }
             else
             {
+                StopPulse();
                 _selectedSprite.SetActive(false);
 
                 // Only the guild leader sees the select button, and only while the manager reports
